Animated view changes in `C1ScrollViewer` cannot be interrupted. Overlapping `ChangeView` calls fight each other, user input competes with a running animation, and content that shrinks midway can leave the view outside its bounds.

Only the newest request should win:
- Input, an immediate change, a request for the current view or disposal stops the animation.
- Repeating the same destination does not restart it.
- Components passed as null, and `ScrollIntoView`, follow the pending destination.
- Animated views stay within the current bounds, and progress follows the easing curve regardless of tick count.

Behaviour with no animation running stays the same, apart from that smoother progress.

`ChangeView` starts an animation by calling `C1Animation.AnimateAsync` with `default(CancellationToken)`, and it keeps no record that anything is running. Each call captures its own `nextView` in the tick lambda and pushes views through `OnViewChanged` for 300 ms. Nothing can stop it, so a second call, a drag or a disposal in that window leaves the first lambda still writing to `_currentView`. That missing ownership is the root of most of what I want to fix.

Overlapping calls show it best. Suppose the view is at horizontal 0 and vertical 0, and `ChangeView(null, 500, null, false)` runs. When vertical has reached 350, `ChangeView(300, null, null, false)` arrives. The null vertical becomes 350, because it is read from `VerticalOffset`, so the second target is (300, 350). Both lambdas then tick, one pulling towards (0, 500) and the other towards (300, 350). If the second finishes last, the view rests at (300, 350), although the two calls together ask for (300, 500).

The interpolation has its own flaw. Each tick starts from the offset that the previous tick applied, not from where the animation began. Going from 0 to 100 with `p` at 0.5 and then 0.8 gives 50 and then 90, where the easing curve says 80. More ticks make the view converge sooner, so the speed depends on how often the callback runs. I want to capture the start view once and interpolate from it, so the same two ticks give 50 and 80 whatever happens between them.

Bounds are the third problem. `nextView` is clamped once, before the animation starts, and the ticks apply their values unclamped. If the target is 1000 and the content then shrinks so that the largest allowed offset is 600, `OnDimensionsChanged` clamps the current view to at most 600. The next tick can go past 600 again, and the last one lands on 1000. Passing each interpolated view, and the final target, through `GetViewInsideBorders` makes it end at 600. I keep the original target unclamped in the field, so a temporary shrink during layout does not shorten the trip for good.

My design gives the control a single current animation, identified by its `CancellationTokenSource`, with the destination stored next to it. Starting a new one stops the old one first. I pass the token to `AnimateAsync`, since the parameter is already there, but I do not depend on how quickly it reacts. The tick also compares its own source with `_viewAnimation` and returns when they differ, so a late callback from a replaced animation cannot move anything. How `AnimateAsync` completes a cancelled run still has to be checked, although the result is ignored today and stays ignored.

The harder question is where to stop the animation on user input. The comment at the top of the file says that input paths clamp a view and apply it through `OnViewChanged`, so that method is the natural choke point. I keep its name and signature and make it mean that a view replaces whatever was pending: it stops the animation and then applies the view. The existing body moves under `ApplyView`, which the ticks use because they must not cancel themselves. Adding a stop call to every delta handler would also work, but the next input path could easily forget it.

`OnDimensionsChanged` has to call `ApplyView` as well. A resize is not a new request, and applying a view far away probably causes layout and size changes of its own. If it went through `OnViewChanged`, an animated scroll could cancel itself halfway. With `ApplyView` the current view is still clamped and notifications are still forced, while the animation carries on against the new bounds.

Stopping only at the first delta would leave a short gap after a gesture begins, in which the content keeps moving under the finger. I therefore also interrupt on `DragStarted`, `ScrollStarted` and `ZoomStarted`, and attach those handlers before the existing ones. Any state that `OnDragStarted` or its siblings record is then read from a view that has already come to rest. When nothing is animating, the interruption returns at once and raises no events.

An interruption also owes listeners a final report. Unforced ticks notify only when the change passes `Threshold` or `ZoomThreshold`, so a stopped animation can leave `_lastNotifiedView` slightly behind `_currentView`. `InterruptViewAnimation` therefore applies the current view once more with forced notifications. The plain `StopViewAnimation` does not, because its callers either apply another view themselves or are shutting the control down.

`ChangeView` needs a clear meaning for null while something is in flight. I read null as leaving that component to go where it is already heading, through `TargetView`, which is simply `_currentView` when the control is idle. In the earlier example the second call then targets (300, 500) and ends there. The same rule applies when `disableAnimation` is true: the jump lands on the pending value instead of freezing the other axis partway. `C1GridControl` passes a null zoom when no scale is given, so an offset change from the grid no longer abandons a zoom that is still animating.

Two equal-view cases need care. A request equal to `_currentView` still raises nothing when idle, but during an animation it has to stop the movement, because the caller asks to be exactly where the view is now. A request equal to the pending destination leaves the running animation alone. Restarting it would begin the 300 ms again on every repeat, so a caller that repeats itself would keep delaying the arrival.

`ScrollIntoView` has the same stale-reference problem. Take zoom 1, no frozen headers, a viewport width of 200 and an animation heading to 200 that is currently at 100. A rect from 150 to 190 gives bounds of minus 10 and 150. The present code sees that 100 fits, asks for 100 and returns early, and the animation goes on to 200, where the rect is hidden. Measured from the pending 200, the result is 150 and the rect ends up visible. The zoom comes from the same pending view, so the conversion to content units and back stays consistent with the null zoom passed on to `ChangeView`.

On the last tick I clear `_viewAnimation` before applying the final view. A `ViewChanged` handler may call `ChangeView` from inside that notification, and clearing afterwards would wipe out the animation it has just started. `FinalizeUI` is empty today, so a disposed control goes on ticking and raising events until the 300 ms run out. Stopping the animation there ends that on the explicit dispose path.

Tests should pin the resting views: (300, 500) for the overlapping calls, 150 for the second rect and 600 after the shrink. They should also check that an immediate change or a drag start during an animation leaves no later movement, that repeating a destination does not restart it, and that an idle request for the current view raises no events. An interrupted animation should raise one final `ViewChanged` with the offsets at which it stopped. Mid-flight values depend on timing, so I would test the interpolation only through the view it settles on.

@@ -2,8 +2,9 @@
  * Hosts content in a scrollable and zoomable area with up to five frozen header regions (top-left,
  * top, left, bottom, bottom-left), scrollbars and a corner square. All scrolling state is a single
  * view of horizontal offset, vertical offset and zoom held in _currentView. Input paths build a
- * target view, clamp it with GetViewInsideBorders and apply it through OnViewChanged.
- * OnViewChanged raises ViewChanging and ViewChanged and calls UpdateView, which sets clip
+ * target view, clamp it with GetViewInsideBorders and apply it through OnViewChanged, which stops
+ * any running view animation first. Animation ticks and size changes use ApplyView directly.
+ * ApplyView raises ViewChanging and ViewChanged and calls UpdateView, which sets clip
  * rectangles, render translations and scales on each presenter rather than re-arranging them.
  * Layout measures the headers unbounded, arranges every presenter at the origin, and records the
  * frozen and scrolling sizes that clamping and UpdateView later rely on.
@@ -30,10 +31,20 @@
 		/// </summary>
 		private C1ScrollViewerView _currentView = new C1ScrollViewerView(0, 0, 1);
 		/// <summary>
-		/// The last view reported to listeners; OnViewChanged compares candidates against it, not
+		/// The last view reported to listeners; ApplyView compares candidates against it, not
 		/// against _currentView, so small steps accumulate until they cross a threshold.
 		/// </summary>
 		private C1ScrollViewerView _lastNotifiedView = new C1ScrollViewerView(0, 0, 1);
+		/// <summary>
+		/// Identifies the running view animation, or null when the view is at rest. At most one
+		/// animation owns the view; ticks of any other one are ignored.
+		/// </summary>
+		private CancellationTokenSource _viewAnimation;
+		/// <summary>
+		/// The view the running animation is heading for; meaningful only while _viewAnimation is
+		/// set. Read it through TargetView, which applies the current bounds.
+		/// </summary>
+		private C1ScrollViewerView _viewAnimationTarget = new C1ScrollViewerView(0, 0, 1);
 
 		static C1ScrollViewer() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(C1ScrollViewer), new FrameworkPropertyMetadata(typeof(C1ScrollViewer)));
@@ -175,16 +186,21 @@
 			// input.
 			var dragHelper = new C1DragHelper(this, dragMode, null, true, false, false, false, false);
 			dragHelper.DragPreview += OnDragPreview;
+			// A gesture takes the view over from a running animation. These handlers come first, so
+			// the regular ones start from a view that no longer moves.
+			dragHelper.DragStarted += (s, e) => InterruptViewAnimation();
 			dragHelper.DragStarted += OnDragStarted;
 			dragHelper.DragDelta += OnDragDelta;
 			dragHelper.DragCompleted += OnDragCompleted;
 
 			var scrollHelper = new C1ScrollHelper(this, true, true, true);
+			scrollHelper.ScrollStarted += (s, e) => InterruptViewAnimation();
 			scrollHelper.ScrollStarted += OnScrollStarted;
 			scrollHelper.ScrollDelta += OnScrollDelta;
 			scrollHelper.ScrollCompleted += OnScrollCompleted;
 
 			var zoomHelper = new C1ZoomHelper(this, true, true, true);
+			zoomHelper.ZoomStarted += (s, e) => InterruptViewAnimation();
 			zoomHelper.ZoomStarted += OnZoomStarted;
 			zoomHelper.ZoomDelta += OnZoomDelta;
 			zoomHelper.ZoomCompleted += OnZoomCompleted;
@@ -199,6 +215,8 @@
 		}
 
 		private void FinalizeUI() {
+			// A disposed control must not keep moving or raising view events.
+			StopViewAnimation();
 		}
 
 		public event EventHandler<C1ScrollViewerViewChangingEventArgs> ViewChanging;
@@ -213,13 +231,16 @@
 		}
 
 		public void ChangeView(double? horizontalOffset, double? verticalOffset, double? zoomFactor, bool disableAnimation) {
-			// Null arguments keep the current value of that component.
-			var nextView = new C1ScrollViewerView(horizontalOffset ?? this.HorizontalOffset, verticalOffset ?? this.VerticalOffset, zoomFactor ?? this.ZoomFactor);
+			// Null arguments leave that component where it is heading: the destination of the
+			// running animation, or the current value when the view is at rest.
+			var targetView = this.TargetView;
+			var nextView = new C1ScrollViewerView(horizontalOffset ?? targetView.HorizontalOffset, verticalOffset ?? targetView.VerticalOffset, zoomFactor ?? targetView.ZoomFactor);
 			nextView = GetViewInsideBorders(nextView);
 
-			// A target equal to the current view after clamping does nothing, not even raise
-			// events.
+			// A target equal to the current view after clamping only stops a running animation. At
+			// rest it does nothing, not even raise events.
 			if (nextView == _currentView) {
+				InterruptViewAnimation();
 				return;
 			}
 
@@ -228,28 +249,96 @@
 				return;
 			}
 
-			// The animation runs for 300 ms with a circle-out easing; cancellation is not wired
-			// up.
+			// The running animation already leads there; restarting it would only delay the
+			// arrival.
+			if (_viewAnimation != null && nextView == targetView) {
+				return;
+			}
+
+			StartViewAnimation(nextView);
+		}
+
+		/// <summary>
+		/// The view the control will rest at if nothing else happens: the destination of the
+		/// running animation inside the current bounds, or the current view.
+		/// </summary>
+		private C1ScrollViewerView TargetView => _viewAnimation != null ? GetViewInsideBorders(_viewAnimationTarget) : _currentView;
+
+		/// <summary>
+		/// Animates from the current view to the target, replacing any running animation.
+		/// </summary>
+		private void StartViewAnimation(C1ScrollViewerView targetView) {
+			StopViewAnimation();
+
+			var animation = new CancellationTokenSource();
+			var startView = _currentView;
+			_viewAnimation = animation;
+			_viewAnimationTarget = targetView;
+
+			// The animation runs for 300 ms with a circle-out easing.
 			C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(300), TimeSpan.Zero, C1Easing.CircleOut, p => {
-				// Each tick interpolates from the view applied by the previous tick, not from the
-				// starting view. For example, going from 0 to 100 with p 0.5 then 0.8 gives 50,
-				// then 50 plus 50 times 0.8, which is 90. At p equal to 1 the view lands exactly
-				// on the target and notifications are forced.
-				var horizontalOffset = this.HorizontalOffset + (nextView.HorizontalOffset - this.HorizontalOffset) * p;
-				var verticalOffset = this.VerticalOffset + (nextView.VerticalOffset - this.VerticalOffset) * p;
-				var zoomFactor = this.ZoomFactor + (nextView.ZoomFactor - this.ZoomFactor) * p;
-				this.OnViewChanged(new C1ScrollViewerView(horizontalOffset, verticalOffset, zoomFactor), p == 1);
-			}, null, default(CancellationToken));
+				// A tick may still arrive after the animation was stopped or replaced.
+				if (_viewAnimation != animation) {
+					return;
+				}
+
+				// Views are clamped on every tick, because the extents can change on the way.
+				if (p == 1) {
+					// Cleared before the view is applied, so that a ViewChanged handler can start
+					// the next animation.
+					_viewAnimation = null;
+					ApplyView(GetViewInsideBorders(targetView), true);
+					return;
+				}
+
+				ApplyView(GetViewInsideBorders(InterpolateView(startView, targetView, p)), false);
+			}, null, animation.Token);
+		}
+
+		/// <summary>
+		/// Ends the running animation, if any, leaving the view where the last tick put it.
+		/// </summary>
+		private void StopViewAnimation() {
+			var animation = _viewAnimation;
+			_viewAnimation = null;
+			animation?.Cancel();
+		}
+
+		/// <summary>
+		/// Stops the running animation and reports the view it stopped at, since the last ticks may
+		/// have stayed below the notification thresholds. Does nothing when the view is at rest.
+		/// </summary>
+		private void InterruptViewAnimation() {
+			if (_viewAnimation == null) {
+				return;
+			}
+
+			StopViewAnimation();
+			ApplyView(_currentView, true);
+		}
+
+		/// <summary>
+		/// Interpolates from the fixed starting view, so progress does not depend on the number of
+		/// ticks. For example, going from 0 to 100 with p 0.5 then 0.8 gives 50, then 80.
+		/// </summary>
+		private static C1ScrollViewerView InterpolateView(C1ScrollViewerView from, C1ScrollViewerView to, double p) {
+			return new C1ScrollViewerView(
+				from.HorizontalOffset + (to.HorizontalOffset - from.HorizontalOffset) * p,
+				from.VerticalOffset + (to.VerticalOffset - from.VerticalOffset) * p,
+				from.ZoomFactor + (to.ZoomFactor - from.ZoomFactor) * p);
 		}
 
 		internal void ScrollIntoView(Rect rect, bool disableAnimation = false) {
-			var zoomFactor = this.ZoomFactor;
+			// While an animation runs, the rect has to be visible where the view will come to rest,
+			// not where it happens to be now.
+			var targetView = this.TargetView;
+			var zoomFactor = targetView.ZoomFactor;
 			// Converts the visible scrolling area and the offsets to unscaled content units, with
 			// the frozen headers removed, to match the units of rect.
 			var currentViewWidth = (this.ViewportWidth / zoomFactor) - this.FrozenWidth;
 			var currentViewHeight = (this.ViewportHeight / zoomFactor) - this.FrozenHeight - this.FrozenBottomHeight;
-			var currentHorizontalOffset = this.HorizontalOffset / zoomFactor;
-			var currentVerticalOffset = this.VerticalOffset / zoomFactor;
+			var currentHorizontalOffset = targetView.HorizontalOffset / zoomFactor;
+			var currentVerticalOffset = targetView.VerticalOffset / zoomFactor;
 			// Keeps the current offset when the rect already fits, otherwise moves just enough to
 			// show it. For example, with a view width of 200, an offset of 100 and a rect spanning
 			// 350 to 400, the bounds are 200 and 350, so the offset becomes 200. The result is
@@ -439,7 +528,20 @@
 		private void UpdateZoomMode() {
 		}
 
+		/// <summary>
+		/// Applies a view requested by input or by an immediate change. It replaces whatever a
+		/// running animation was heading for, so that animation is stopped first.
+		/// </summary>
 		private void OnViewChanged(C1ScrollViewerView view, bool forceNotifications) {
+			StopViewAnimation();
+			ApplyView(view, forceNotifications);
+		}
+
+		/// <summary>
+		/// Stores the view, moves the presenters and notifies listeners without touching a running
+		/// animation.
+		/// </summary>
+		private void ApplyView(C1ScrollViewerView view, bool forceNotifications) {
 			// Notifications go out when forced, when either offset differs by more than Threshold
 			// pixels from the last notified view, or when the zoom ratio's log exceeds
 			// ZoomThreshold.
@@ -650,13 +752,15 @@
 			// since extents changed even if the offsets did not.
 			var view = new C1ScrollViewerView(HorizontalOffset, VerticalOffset, ZoomFactor);
 			var insideView = GetViewInsideBorders(view);
-			OnViewChanged(insideView, true);
+			// A resize is not a new request: a running animation goes on and clamps its next ticks
+			// to the new bounds.
+			ApplyView(insideView, true);
 			UpdateScrollbarsVisibility();
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			// The peer is created once and reused; its presence enables automation events in
-			// OnViewChanged.
+			// ApplyView.
 			return _peer ?? (_peer = new ScrollViewerAutomationPeer(this));
 		}
 
